A tendon force constraint can only be reduced with Location set to EndI, EndJ, Max or Min. That is awkward when a designer wants to limit how large the tendon force gets regardless of sign, or to find where it comes closest to zero. The sign of P depends on the analysis convention. Today the only option is two separate Max and Min constraints, and any other Location value just ends in the "Unable to extract" exception.

The constraint should also accept AbsMax and AbsMin. Each picks a row by the magnitude of the axial force and returns that row's signed value. Existing Location values must behave exactly as before.

Inside `RetrieveConstraintValue` the tendon's results come back through `Results.FrameForce`, and only the `P` array is kept, under the name `returnVals`. The loop then applies one of four strategies chosen by the `Location` string. EndI takes the first row and sets `Done` to stop early. EndJ keeps overwriting `Index` and so lands on the last row. Max and Min track a running signed extreme in the nullable `Value` and move `Index` only on a strict improvement. When no case matches, `Index` stays at -1 and the method throws "Unable to extract tendon force constraint values."

The gap is that every choice is signed. For a tendon, the quantity a designer usually wants to bound is the size of the force. Whether tension comes out positive or negative depends on how the results are reported. To say "the force must not exceed X in magnitude" today, the user has to define two constraints, one on Max and one on Min, and then reason about which one binds. There is also no way to ask for the row where the force is nearest zero. Min does not answer that: for P values 10, -4, 6 it correctly picks -4, but for 10, -14, 6 it picks -14, the largest magnitude.

I want two more Location values, AbsMax and AbsMin. They choose a row by the absolute value of P and return the signed P of that row. Returning the signed value rather than its absolute value matters. It keeps the result in the same units and sign convention as every other Location. It also keeps the later `ReturnValue = returnVals[Index]` line valid, because it still reads straight from the array at the chosen index. A constraint limit written for Max or Min therefore means the same thing when moved to AbsMax.

I considered a different shape first: a flag on the definition saying "compare by magnitude", combined with the existing Max and Min. That needs a new stored field. The class writes `_ClassVersion` 1 ahead of the base data, and `Deserialize` throws for anything newer than 1. A new field would force a version bump, and an older plugin reading a newer file would then fail. Extending the set of accepted `Location` strings needs none of that. Location is probably already stored by the base class as a plain string, so the serialized form and the version stay exactly as they are. It also matches how the loop is already organised, as one case per strategy.

For the comparison I add a small private static helper. It takes the candidate force, the current pick (the nullable `Value`) and whether the larger or the smaller magnitude should win. With no current pick, the candidate always wins; this mirrors the `!Value.HasValue` check that Max and Min already do inline. Otherwise it compares `Math.Abs` of both with a strict `>` or `<`. The two new cases then have the same body as Max and Min: call the helper, and if it says the candidate is preferred, store `returnVals[i]` in `Value` and `i` in `Index`. `Value` keeps holding the signed force, and the helper takes the absolute values itself. Because the stored value keeps its sign, the result never loses it by accident.

I keep the comparison strict on purpose, so that ties behave like the existing options. The comment on Max already documents that for 10, 12, 12 the earlier of the equal values wins. With magnitudes, ties can also happen between opposite signs. For P values 12, -12, AbsMax compares 12 against 12, finds it not strictly larger, and keeps index 0 with +12. For P values 5, -3, 3, AbsMin first takes 5, then -3 because 3 is less than 5, then sees +3 with the same magnitude and keeps index 1 with -3. Rows earlier in the result order win, which is the same rule users already get from Max and Min.

Here is one example under the present code. With P values 10, -14, 12 and Location "AbsMax", no case matches, `Index` stays -1, and the call throws "Unable to extract tendon force constraint values." Under the new lines, the helper accepts 10 first, then -14 because 14 is greater than 10, then rejects 12. `Index` ends at 1 and the method returns -14. On the same data, Max still returns 12 from index 2 and Min still returns -14 from index 1, because those cases are untouched. For AbsMin on P values 10, -4, 6, the pick is 10, then -4, then 6 is rejected. The result is -4 at index 1, which here happens to agree with Min.

The new cases do not set `Done`, so the loop scans the whole result set, just as Max and Min do. That is necessary, since the extreme magnitude can be on any row.

An empty result set still skips the loop entirely. `Index` stays -1 and the existing "Unable to extract" exception is thrown, which I leave unchanged. A failed `FrameForce` call still throws "Unable to retrieve tendon force constraint values." before the loop.

NaN entries behave like they do for Max and Min. Any comparison with NaN is false, so a NaN row is picked only if it is the very first one seen, through the no-current-pick branch. After that, NaN rows never replace a real value. I see no reason for the magnitude options to differ from the signed ones in this respect.

Strings other than the six recognised ones still fall through the switch without touching `Index`. They end in the same exception as before, so the comment saying an unrecognised Location ends there remains true. The exact strings matter: the switch compares case-sensitively, as the existing cases do, so users must write AbsMax and AbsMin exactly. I say so in the class summary so the accepted values are listed in one place.

Several comments need to follow the change. The file header currently lists the reduction as first row, last row, maximum or minimum, and it should name the magnitude options too. The class summary says only that Component is unused, and it should also list the Location values. The `<returns>` text should say that the axial force is reduced according to Location. I add a short note on `Value` saying it holds the signed force of the current pick for all four extreme-seeking options. Without that note, someone could later store the absolute value there and break the returned sign.

`Type`, `ClassTypeTag`, `CheckValidity` and both serialization methods stay as they are. No caller sees a difference unless it sets one of the two new Location strings.

A test should pin down the values above. AbsMax on 10, -14, 12 gives -14. AbsMax on 12, -12 gives +12 from the first row. AbsMin on 5, -3, 3 gives -3. AbsMin on 10, -4, 6 gives -4. The tests should also check that EndI, EndJ, Max and Min return the same results as today on the same arrays, and that an empty result set and an unknown Location still raise the extraction exception.

@@ -2,7 +2,9 @@
  * Reads the axial force of a tendon object from the model and reduces it to a single constraint
  * value. CheckValidity asks the model for the tendon's GUID to confirm it exists.
  * RetrieveConstraintValue gets tendon results through Results.FrameForce, uses only the P array,
- * and picks the first row, the last row, the maximum or the minimum according to Location.
+ * and picks the first row, the last row, the maximum, the minimum, or the row of largest or
+ * smallest magnitude according to Location. The magnitude options (AbsMax, AbsMin) compare
+ * absolute values but return the signed force of the chosen row.
  * Serialization writes and reads a class version ahead of the base class data, in matching order.
  */
 using System;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Constraint definition bound to a tendon object by its Name; Component is not read, since
     /// only axial force is returned.
+    /// Location accepts EndI, EndJ, Max, Min, AbsMax and AbsMin (case-sensitive). AbsMax and
+    /// AbsMin pick the row whose axial force has the largest or smallest absolute value and
+    /// return that row's force with its sign kept, so limits keep the same sign convention as
+    /// the other options.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -72,7 +78,8 @@
         
         // Needed methods and properties dealing with the value of the output parameter
         /// <param name="plugin">The plugin</param>
-        /// <returns>The output parameter of the tendon - axial force</returns>
+        /// <returns>The output parameter of the tendon - axial force, reduced according to
+        /// Location; AbsMax and AbsMin return the signed force of the row chosen by magnitude</returns>
         public override double RetrieveConstraintValue(ref cPlugin plugin)
         {
             // NOTE:  Tendon results are retrieved through the frame force results, as they are reported 
@@ -107,6 +114,8 @@
                 var returnVals = P;
                 bool First = true;
                 int Index = -1;
+                // Value holds the signed force of the current pick for Max, Min, AbsMax and AbsMin;
+                // the magnitude options take absolute values only when comparing.
                 double? Value = null;
                 bool Done = false;
                 // An empty result set skips the loop, leaves Index at -1 and leads to the
@@ -146,6 +155,30 @@
                             case "Min":
                                 {
                                     if (!Value.HasValue || returnVals[i] < Value)
+                                    {
+                                        Value = returnVals[i];
+                                        Index = i;
+                                    }
+                                    break;
+                                }
+                            // AbsMax picks the row of largest magnitude and keeps its sign. For P
+                            // values 10, -14, 12 it picks index 1 with -14; for 12, -12 the strict
+                            // comparison keeps index 0 with 12.
+                            case "AbsMax":
+                                {
+                                    if (IsPreferredMagnitude(returnVals[i], Value, true))
+                                    {
+                                        Value = returnVals[i];
+                                        Index = i;
+                                    }
+                                    break;
+                                }
+                            // AbsMin picks the row closest to zero and keeps its sign. For P values
+                            // 5, -3, 3 it picks index 1 with -3, as the later equal magnitude does
+                            // not replace it.
+                            case "AbsMin":
+                                {
+                                    if (IsPreferredMagnitude(returnVals[i], Value, false))
                                     {
                                         Value = returnVals[i];
                                         Index = i;
@@ -172,6 +205,34 @@
             return ReturnValue;
         }
         
+        /// <summary>
+        /// Compares a candidate force with the current pick by magnitude only, for the AbsMax and
+        /// AbsMin locations.
+        /// </summary>
+        /// <param name="candidate">The signed force of the row being examined</param>
+        /// <param name="current">The signed force picked so far, or null if none yet</param>
+        /// <param name="largest">True to prefer the larger magnitude, False to prefer the smaller</param>
+        /// <returns>True if the candidate should replace the current pick. With no current pick the
+        /// candidate always wins; otherwise only a strictly larger (or smaller) absolute value wins,
+        /// so the earlier of equal magnitudes is kept, as for Max and Min.</returns>
+        private static bool IsPreferredMagnitude(double candidate, double? current, bool largest)
+        {
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            double candidateSize = Math.Abs(candidate);
+            double currentSize = Math.Abs(current.Value);
+            if (largest)
+            {
+                return candidateSize > currentSize;
+            }
+            else
+            {
+                return candidateSize < currentSize;
+            }
+        }
+        
         // 
         // Methods relating to serialization
         //
